The footer summaries cover only the rows that are visible at the moment. Collapsing a group therefore makes the footer's sum, average, min, max and count leave out every row inside it, so a figure users read as the grand total depends on what happens to be folded. Rows left out by a filter or hidden one by one drop out in the same way. An application should be able to choose which of these three kinds of invisible rows still count, separately or together. Unless it chooses, the results stay as they are, and with automatic updating on a new choice shows at once.

The footer summary loop decides row by row whether a value counts. A row is skipped when its type is not Normal, or when IsRowVisibleInternal, given the row's Visible, VisibleParentExpanded and VisibleFiltered flags, returns false. There is no setting anywhere in that test, so an application cannot influence it. The summary comment on UpdateFooterSummariesInternal says the same thing: the figures are taken over the column's visible normal rows.

That is a sensible default for filtering, where people often want the total of what they have filtered down to. It is much less sensible for collapsing. Folding a group is a way of tidying the view, and the group's rows are still part of the data being looked at. Yet VisibleParentExpanded goes into the same test as the filter flag, so a folded row is treated exactly like one that was filtered away.

A small example shows it. Take three normal rows with the values 10, 20 and 30 in a column whose footer cell has a Sum summary, with the last two rows under a group. With the group expanded, all three pass and the sum is 60. With the group collapsed, the rows holding 20 and 30 have VisibleParentExpanded false, the loop continues past them, and a recomputation gives 10. Nothing about the data has changed between the two figures.

I don't want to change the default, because existing applications may rely on totals that follow the view. So this has to be a choice. One boolean for collapsed rows would solve the most irritating case, but the test has three separate reasons for leaving a normal row out, and someone will want the filter or the Visible flag treated the same way. Three booleans would work too, but setting two of them would recompute the summaries twice, and three related properties are harder to read than one. A flags enum with Collapsed, FilteredOut and Hidden, plus None and All, maps one to one onto the three arguments and can be set in a single assignment.

The file already has an enum of row visibility properties, used for column auto-width, and I considered reusing it. Its meaning runs the other way, though: it names the properties a row must satisfy, while here I want to name the kinds of invisible row to let in. With my direction None is the present behaviour and also the natural zero value, so a field with no initializer starts out right. I prefer a separate type, iGFooterSummaryExtraRows, exposed as the property FooterSummaryExtraRows.

The test itself moves into a small private method, IsRowInFooterSummaries. It rejects anything that is not a normal row first, so group rows stay out even with All. Then each of the three flags is treated as true if the matching option is set, and the results go to IsRowVisibleInternal as before. Keeping that call means the rule for combining the flags still lives in one place. With None, the three arguments are exactly the row's own flags, so the outcome for every row is the one it gets today.

Rows that are invisible for more than one reason need a clear rule. Because each option only lifts its own flag, a row has to have all of its reasons allowed before it counts. In the example, suppose the row holding 30 is also left out by a filter. With Collapsed alone the sum is 30, from 10 and 20, since the third row still fails on VisibleFiltered. With Collapsed and FilteredOut together it is 60 again, and with None it stays 10. This assumes IsRowVisibleInternal requires all three flags, which its name and arguments suggest but which should be checked. I find this the least surprising reading: asking for folded rows should not smuggle in rows the user filtered away.

The setter has to do something with figures that are already on display. OnFooterSummariesNeedUpdate sits right beside it and recomputes only when fAutoUpdateFooterSummaries is true, which is the behaviour I want here too. An application that has switched automatic updating off has taken charge of when the figures change, so a new value should simply wait for its next recomputation. Calling UpdateFooterSummariesInternal directly would override that decision. Assigning the value the property already has returns early, so it costs no pass over the rows.

The recomputation ends by setting Total to Value and calling InvalidateFooterIfRedraw, so the new figures are painted without further work in the setter. From its name, that call does nothing while redrawing is off. The filter manager calls BeginUpdate on the grid, so changing the option in the middle of such a stretch should be harmless: the values are refreshed immediately and the painting presumably follows when redrawing resumes.

Since this is a public property on a Windows Forms control, the designer will probably offer it and write it into form code. A DefaultValue attribute of None keeps it out of forms that never touch it, which needs the System.ComponentModel import. A flags enum is not especially pleasant to edit in a property grid, but typing a combination of names works. At least one class derives from iGrid, so the new member name has to be one it is unlikely to have already; FooterSummaryExtraRows is specific enough for that.

Two comments would become false if I left them. The one on UpdateFooterSummariesInternal promises visible rows only, so it should now point to the option. The explanation above the row test moves into the new method, next to the condition it describes. The overview at the top of the file also deserves a sentence on which rows the footer summaries cover, because that is no longer obvious from the rest of the text.

Tests should pin the default first: the example grid with its group collapsed gives 10 under None. Then Collapsed gives 60, the row that is both folded and filtered stays out under Collapsed alone, and a group row never counts under All. A Count summary is worth including, since it shows row selection without any conversion of values. Last, setting the property with automatic updating on should change the footer value immediately, and with it off the old value should remain until the summaries are next computed.

@@ -2,13 +2,16 @@
  * Holds internal state and helper methods of the iGrid control, mostly for the footer, sorting,
  * grouping and tool tips. Footer cells live in a row-major array of fColCount × fFooterRowCount
  * entries that is read through fFooterSpanMap. CreateFooterData sets that array up, and
- * FooterOnColAdded and FooterOnColRemoved rebuild it after fColCount has changed. The repaint
+ * FooterOnColAdded and FooterOnColRemoved rebuild it after fColCount has changed. The footer
+ * summaries cover the visible normal rows, plus the kinds of invisible rows that
+ * FooterSummaryExtraRows names. The repaint
  * helpers check fRedraw, so they do nothing while BeginUpdate has turned redrawing off, and the
  * last EndUpdate repaints once. The sort helpers read fSortObject and fLastGroupObject:
  * GetRowBeforeToInsert binary-searches for an insertion row, and the header drawing helpers work
  * out each column's displayed sort number.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -218,7 +221,26 @@
 		internal void OnFooterSummariesNeedUpdate(EventArgs e) { if (fAutoUpdateFooterSummaries) UpdateFooterSummariesInternal(); }
 		internal bool fAutoUpdateGroupSummaries = true;
 		internal bool fAutoUpdateFooterSummaries = true;
-		/// <summary>Computes each footer cell's summary (sum, average, min, max, count) over the column's visible normal rows.</summary>
+		private iGFooterSummaryExtraRows fFooterSummaryExtraRows;
+		/// <summary>
+		/// The kinds of invisible rows that the footer summaries count besides the visible rows. The
+		/// default is None: rows that are collapsed, filtered out or hidden are not counted.
+		/// </summary>
+		[DefaultValue(iGFooterSummaryExtraRows.None)]
+		public iGFooterSummaryExtraRows FooterSummaryExtraRows {
+			get { return fFooterSummaryExtraRows; }
+			set {
+				if (fFooterSummaryExtraRows == value) return;
+				fFooterSummaryExtraRows = value;
+				// With automatic updating off, the new value waits for the next time the
+				// summaries are computed.
+				OnFooterSummariesNeedUpdate(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Computes each footer cell's summary (sum, average, min, max, count) over the column's
+		/// normal rows that are visible or that FooterSummaryExtraRows lets in.
+		/// </summary>
 		internal void UpdateFooterSummariesInternal() {
 			// Does nothing until the footer cells exist.
 			if (fFooterCells == null) return;
@@ -234,11 +256,9 @@
 				// both.
 				decimal sum = 0, min = decimal.MaxValue, max = decimal.MinValue; int count = 0;
 				for (int r = 0; r < fRowCount; r++) {
-					iGRowData rd = GetRowDataInternal(r);
-					// Only normal rows that pass IsRowVisibleInternal on their visible,
-					// parent-expanded and filtered flags are counted; group rows and hidden rows
+					// Group rows, and invisible rows that FooterSummaryExtraRows does not let in,
 					// are skipped.
-					if (rd.Type != iGRowType.Normal || !IsRowVisibleInternal(rd.Visible, rd.VisibleParentExpanded, rd.VisibleFiltered)) continue;
+					if (!IsRowInFooterSummaries(GetRowDataInternal(r))) continue;
 					object v = GetCellDataInternal(r, colIndex).Value;
 					// null and DBNull values are not counted at all.
 					if (v == null || v is DBNull) continue;
@@ -267,6 +287,20 @@
 			}
 			// The footer is repainted once, after every cell has been updated.
 			InvalidateFooterIfRedraw();
+		}
+		/// <summary>
+		/// Whether the footer summaries count the row: a normal row that is visible, or that is
+		/// invisible only for reasons named in FooterSummaryExtraRows.
+		/// </summary>
+		private bool IsRowInFooterSummaries(iGRowData rd) {
+			// Group rows are never counted, whatever the option says.
+			if (rd.Type != iGRowType.Normal) return false;
+			// Each option lifts only its own flag, so a row that is both collapsed and filtered out
+			// needs both Collapsed and FilteredOut to be counted.
+			bool visible = rd.Visible || (fFooterSummaryExtraRows & iGFooterSummaryExtraRows.Hidden) != 0;
+			bool parentExpanded = rd.VisibleParentExpanded || (fFooterSummaryExtraRows & iGFooterSummaryExtraRows.Collapsed) != 0;
+			bool filtered = rd.VisibleFiltered || (fFooterSummaryExtraRows & iGFooterSummaryExtraRows.FilteredOut) != 0;
+			return IsRowVisibleInternal(visible, parentExpanded, filtered);
 		}
 		internal void InvalidateGridAndAdjustScrollBarsIfRedraw(bool adjustScrollBars) {
 			// Does nothing while redrawing is off; scroll bars are adjusted only when asked and
@@ -733,4 +767,22 @@
 		internal iGRowSelectionInCellModeTypes fRowSelectionInCellMode = iGRowSelectionInCellModeTypes.None;
 		internal iGCellNavigator fBeginSelectWithShiftCell;
 	}
+
+	/// <summary>
+	/// The kinds of invisible normal rows that the footer summaries can count besides the visible
+	/// rows; see iGrid.FooterSummaryExtraRows.
+	/// </summary>
+	[Flags]
+	public enum iGFooterSummaryExtraRows {
+		/// <summary>Only visible rows are counted.</summary>
+		None = 0,
+		/// <summary>Rows under a collapsed parent row.</summary>
+		Collapsed = 1,
+		/// <summary>Rows that a filter leaves out.</summary>
+		FilteredOut = 2,
+		/// <summary>Rows whose own Visible flag is off.</summary>
+		Hidden = 4,
+		/// <summary>Every normal row, visible or not.</summary>
+		All = Collapsed | FilteredOut | Hidden
+	}
 }
